The actor command menu should notice when Wait becomes available or unavailable. Today the window tracks changes for Attack, Skills, Items and EquipChange and raises dirty for them. Wait is read straight from the actor when the entry is added, so a change in it alone never raises dirty, and a menu already built can keep showing Wait in the wrong state. Availability of all five commands should be tracked the same way, as one whole, so none can be left out again. Attack, Skills, Items and EquipChange keep their present rules, and so do the entries' order, texts and symbols.

The window promises its callers something through dirty: the property is set when the actor or any enable flag changes, and a caller can poll it to learn that the list needs rebuilding. That promise is only as good as the set of things being compared. At present there are four booleans, attack_usable, has_skills, has_equippable_items and has_usable_item_in_battle, and refresh_actor_enabled_options compares each with a fresh value.

Wait is the odd one out. add_wait_command passes actor.can_wait directly to add_command_icon, while the other entries pass a cached field. So Wait is correct at the moment the entry is added, but nothing remembers which value was used, and nothing can later tell that it has changed. The header comment says that whether each command is enabled comes from cached flags, and for Wait this is not true.

Take an actor who can attack, has a battle skill, has a usable item, has nothing to change into and can wait. The four fields are true, true, false and true in their declared order, and Wait is added as enabled. Suppose can_wait then turns false and nothing else moves. Under the present lines all four comparisons find equal values, no branch is entered, and dirty stays false if it was false. A caller that relies on polling has no reason to rebuild, so the Wait entry keeps its enabled look.

The smallest remedy is a fifth boolean with a fifth comparison block. It would work, but it repeats the shape that allowed the gap. Each command needs a field, a fresh local, a comparison, an assignment and a line that sets dirty, and forgetting the last of these fails silently. The four existing blocks are already the same code with different names, and a fifth copy leaves the next command open to the same slip.

I prefer to hold the availability of all five commands as one value. A small private flags enum, ActorOptions, gives each command a bit, and one field, enabled_options, stores the last result. One method works out the current value from the actor and the party, and refresh_actor_enabled_options compares the whole of it once. Any difference in any bit sets dirty, so the comparison cannot miss a command that the reading method covers.

With the same example, the bits are Attack 1, Skills 2, Items 4, EquipChange 8 and Wait 16, so the stored value is 23. When can_wait turns false the fresh value is 7. The two differ, enabled_options becomes 7 and dirty becomes true. When the list is next built, add_wait_command asks for the Wait bit, finds it clear and adds the entry as disabled. If nothing has changed, 23 is compared with 23 and dirty is left alone.

Changes that cancel out in number are no problem either. If Attack is lost in the same moment that a usable item is gained, the set of bits still differs, because each command has its own bit. I compare the whole value and never a count of enabled commands, so a swap is seen just like a single change.

The rules behind the four tracked commands must not move. Skills still count only when at least one of them has battle_ok, equipment still depends on get_allowed_equip_for_actor with the same arguments returning something, and items still depend on party_has_usable_item_in_battle. I carry those conditions over as they stand. What changes is where the answer is kept.

The early return for a missing actor also stays. The reading method dereferences _actor and its party, so it may only run once an actor is known, and refresh_actor_enabled_options already ensures that just above the point where the reading starts. I keep the new method private and state this condition in its comment, so that the check lives in one place.

Moving Wait into the cached set changes when its value is sampled. Today it is read as the entry is added; afterwards it is read when the options are refreshed. In setup the two moments are next to each other, since the actor is assigned first and the list is cleared and made straight after. The comment there already gives that order a reason, and the reason now extends to Wait, so I spell that out.

There is one consequence for anyone who builds the list by some other route. If the list is remade without the options being refreshed first, Wait now reflects the last refresh, as the other four commands already do. I think this is the right trade, because the whole menu then describes a single moment instead of mixing a live value with cached ones. Whether any code elsewhere takes such a route still has to be checked.

The battle scene constructs this window with a player index, a width and a height, and holds it in the public field actor_command_window. None of that is affected: no public member is renamed or changes its signature, and the new enum, field and helper methods are private. What a caller can notice is that dirty now also becomes true when only can_wait changes. A caller that polls it will probably rebuild once more in that case, which is the purpose.

On cost, each refresh now also reads can_wait, in addition to the four values it already obtains. That is probably a cheap property beside the search for allowed equipment, which runs on every refresh anyway. I do not try to skip any of the reads, since a partial reading would bring back the question of which commands have been looked at.

A test should pin down the Wait case first: set up an actor who can wait, see that dirty is false after a refresh of the window, turn can_wait off, call refresh_actor_enabled_options and expect dirty to be true, then do the same in the other direction. A second case should repeat the call with nothing changed and expect dirty to stay false. Each of the other four commands deserves the same pair, plus one case where Attack goes off as Items comes on, to show that the rewrite keeps what already worked.

@@ -1,10 +1,11 @@
 /*
  * Builds the battle command menu for one actor: attack, skills, items, equipment change and wait.
- * Whether each command is enabled comes from cached flags that refresh_actor_enabled_options
- * recomputes from the actor and party. It sets dirty whenever a flag or the actor changes, and
- * refresh clears it. setup assigns the actor, rebuilds the list, selects the first command and
- * opens the window.
+ * Whether each command is enabled, wait included, comes from one cached set of options that
+ * refresh_actor_enabled_options recomputes from the actor and party. dirty is set whenever that
+ * set or the actor changes, and refresh clears it. setup assigns the actor, rebuilds the list,
+ * selects the first command and opens the window.
  */
+using System;
 using System.Linq;
 
 using PELRILOR.Game;
@@ -15,14 +16,30 @@
 	public class Window_ActorCommand : Window_Command
 	{
 		private Game_Actor _actor;
-		bool attack_usable;
-		bool has_skills;
-		bool has_equippable_items;
-		bool has_usable_item_in_battle;
-
-		/// <summary>
-		/// Set when the actor or any enable flag changes; only refresh clears it, so a caller can
-		/// poll it to learn that the list needs rebuilding.
+
+		/// <summary>
+		/// The commands of the menu, one bit each, in the order in which they are listed.
+		/// </summary>
+		[Flags]
+		enum ActorOptions
+		{
+			None = 0,
+			Attack = 1,
+			Skills = 2,
+			Items = 4,
+			EquipChange = 8,
+			Wait = 16
+		}
+
+		/// <summary>
+		/// The commands that were usable when the options were last refreshed. The command list is
+		/// built from this set, never from the actor directly.
+		/// </summary>
+		ActorOptions enabled_options;
+
+		/// <summary>
+		/// Set when the actor or the availability of any command, wait included, changes; only
+		/// refresh clears it, so a caller can poll it to learn that the list needs rebuilding.
 		/// </summary>
 		public bool dirty { get; private set; }
 
@@ -68,7 +85,7 @@
 
 		public void add_attack_command()
 		{
-			add_command_icon(DataBase.system.terms.commands["Attack"], ":attack", attack_usable);
+			add_command_icon(DataBase.system.terms.commands["Attack"], ":attack", is_option_usable(ActorOptions.Attack));
 		}
 
 		public void add_skill_commands()
@@ -85,28 +102,28 @@
 		public void add_allskill_command()
 		{
 			// A single command covering all skill types, marked with -1 instead of a type id.
-			add_command_icon(DataBase.system.terms.commands["Skills"], ":skill", has_skills, -1);
+			add_command_icon(DataBase.system.terms.commands["Skills"], ":skill", is_option_usable(ActorOptions.Skills), -1);
 		}
 
 		public void add_wait_command()
 		{
-			add_command_icon(DataBase.system.terms.commands["Wait"], ":wait", actor.can_wait);
+			add_command_icon(DataBase.system.terms.commands["Wait"], ":wait", is_option_usable(ActorOptions.Wait));
 		}
 
 		public void add_equip_command()
 		{
-			add_command_icon(DataBase.system.terms.vocab["EquipChange"], ":change_equip", has_equippable_items);
+			add_command_icon(DataBase.system.terms.vocab["EquipChange"], ":change_equip", is_option_usable(ActorOptions.EquipChange));
 		}
 
 		public void add_item_command()
 		{
-			add_command_icon(DataBase.system.terms.commands["Items"], ":item", has_usable_item_in_battle);
+			add_command_icon(DataBase.system.terms.commands["Items"], ":item", is_option_usable(ActorOptions.Items));
 		}
 
 		public void setup(Game_Actor actor)
 		{
-			// The actor is assigned first because the setter refreshes the enable flags that
-			// make_command_list reads.
+			// The actor is assigned first because the setter refreshes the enabled options, and
+			// make_command_list takes the state of every command from them, wait included.
 			this.actor = actor;
 			this.clear_command_list();
 			this.make_command_list();
@@ -146,31 +163,52 @@
 			{
 				return;
 			}
-			bool attack_usable_now = _actor.attack_usable;
-			if (attack_usable != attack_usable_now)
-			{
-				attack_usable = attack_usable_now;
+			// One comparison covers every command, so a change in any of them sets dirty.
+			ActorOptions options_now = read_usable_options();
+			if (enabled_options != options_now)
+			{
+				enabled_options = options_now;
 				dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Works out which commands the current actor can use right now. Only valid while an actor
+		/// is set. A command that is missing here is always listed as disabled.
+		/// </summary>
+		private ActorOptions read_usable_options()
+		{
+			ActorOptions options = ActorOptions.None;
+			if (_actor.attack_usable)
+			{
+				options |= ActorOptions.Attack;
+			}
 			// Skills count only if at least one of them is usable in battle.
-			bool has_skills_now = _actor.all_skills.Count(x => x.battle_ok) > 0;
-			if (has_skills != has_skills_now)
-			{
-				has_skills = has_skills_now;
-				dirty = true;
-			}
-			bool has_equippable_items_now = _actor.party.get_allowed_equip_for_actor(actor, true).Count > 0;
-			if (has_equippable_items != has_equippable_items_now)
-			{
-				has_equippable_items = has_equippable_items_now;
-				dirty = true;
-			}
-			bool has_usable_item_in_battle_now = _actor.party.party_has_usable_item_in_battle();
-			if (has_usable_item_in_battle != has_usable_item_in_battle_now)
-			{
-				has_usable_item_in_battle = has_usable_item_in_battle_now;
-				dirty = true;
-			}
+			if (_actor.all_skills.Count(x => x.battle_ok) > 0)
+			{
+				options |= ActorOptions.Skills;
+			}
+			if (_actor.party.party_has_usable_item_in_battle())
+			{
+				options |= ActorOptions.Items;
+			}
+			if (_actor.party.get_allowed_equip_for_actor(actor, true).Count > 0)
+			{
+				options |= ActorOptions.EquipChange;
+			}
+			if (_actor.can_wait)
+			{
+				options |= ActorOptions.Wait;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Tells whether the command was usable when the options were last refreshed.
+		/// </summary>
+		private bool is_option_usable(ActorOptions option)
+		{
+			return (enabled_options & option) != ActorOptions.None;
 		}
 	}
 }
